The agent store's category title is translated only when a category is picked. If the player changes language while the dashboard is open, the title stays in the old language until another category is clicked. Language-switching code needs a way to have the dashboard translate the current title again, without changing the selection.

Today `SetCategoryTitleText` receives a localization key such as "Visor". It passes the key straight to `Singleton<LocalizationManager>.Instance.GetCurrentTranslation` and writes the result into `categorySelectionTxt.text`. The key is then thrown away. The label holds only the translated string, so nothing can translate it again later. The only way to update it is another call to `RefreshAgentPanelDemoImageAndCategoryButtons`, which today happens only when a category button is clicked.

One option is to remember the selected `DashboardStoreCategoryButtonType` and run the whole refresh again. That has side effects a language change should not cause. It raises `dashBoardAgentStoreEvent` again, it toggles all six displays, and for Gender it writes the `SelectedCategory` PlayerPrefs key again. The title is the only thing that depends on the language, so I keep the last key in a private field set inside `SetCategoryTitleText`. A new public method then feeds that key back through `SetCategoryTitleText`. Every branch, Gender included, already sets its title through that one method, so storing the key there covers every category without touching the branches.

Edge case: the method may be called before any category has been selected, for example if the language changes before the dashboard's first refresh. The stored key is then still null. The method should do nothing rather than pass null to the localization lookup. A stored key is never empty, because every call site passes a literal key. Nothing else changes: callers of `RefreshAgentPanelDemoImageAndCategoryButtons` still get the same title, the same raised Unlockable and the same display states.

Example: the player picks VISOR. The label shows the current translation of "Visor" and the stored key becomes "Visor". The player then switches language. Today the label keeps the old text. With the new method, the language-switch code calls it, `GetCurrentTranslation("Visor")` runs again and the label shows the new language's text. No spawner event is raised. A test should check both cases. After a selection and a language change, the label matches the new translation. Before any selection, calling the method leaves the label untouched.

@@ -24,6 +24,11 @@
     private DashboardAgentStoreEventDispatcher dashBoardAgentStoreEvent;
 
     TextMeshProUGUI categorySelectionTxt;
+    /// <summary>
+    /// Localization key of the title currently shown, kept so the title can be translated again
+    /// when the language changes. Null until the first category has been selected.
+    /// </summary>
+    string currentCategoryTitleKey;
     /// <summary>
     /// The category button currently shown. On the next selection it is switched back to its
     /// inactive sprite.
@@ -170,6 +175,21 @@
     public void SetCategoryTitleText(string key)
     {
         // The key is a localization key such as "Visor", translated into the current language.
+        // It is remembered so RefreshCategoryTitleTranslation can translate it again later.
+        currentCategoryTitleKey = key;
         categorySelectionTxt.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation(key);
     }
+
+    /// <summary>
+    /// Translates the shown category title again into the current language, without changing
+    /// the selected category or raising the spawner event. Does nothing before the first selection.
+    /// </summary>
+    public void RefreshCategoryTitleTranslation()
+    {
+        if (string.IsNullOrEmpty(currentCategoryTitleKey))
+        {
+            return;
+        }
+        SetCategoryTitleText(currentCategoryTitleKey);
+    }
 }
